On this gamepad under macOS the bumpers and triggers always report as bumpers and triggers, and a game has no way to ask for the reverse. The lower pair is read as plain on/off buttons here, so it has no analog advantage, and many players prefer the upper pair for aim and fire. Let a game choose, before controllers are set up, that the two pairs trade roles on each side. Prompts must still name the button that is physically pressed. Games that do not ask for this must see exactly what they see today.

The profile ties four physical buttons to fixed roles. The entry with handle "Left Bumper" sits at index 10 and targets LeftBumper, "Right Bumper" at 11 targets RightBumper, "Left Trigger" at 8 targets LeftTrigger and "Right Trigger" at 9 targets RightTrigger. Each target is a literal inside the constructor, so a game that wants fire on the upper right button has to special-case this device in its own input code, which is the work a profile exists to spare it.

What makes the trade cheap on this device is that all four are button entries. The comment above the analog table says that only stick axes are listed, since LeftTrigger and RightTrigger are already targets of buttons. A trigger here is therefore pressed or not pressed, just as a bumper is, and trading the roles throws away no analog travel. On a profile that maps trigger axes the same option would cost something, so I keep it on this class instead of proposing it for profiles in general.

The choice has to reach the constructor somehow. The class carries AutoDiscover and has a constructor without parameters, so the library probably creates the instance itself, and an argument on a new constructor would have no one to pass it. A second, swapped profile class is worse: a test looks up vendor 0x054c, product 0x0268 and the product name, and expects exactly one profile, of exactly this type. Another discovered class with the same matcher would break that. A static property, SwapBumpersAndTriggers, which is false unless set, avoids both problems.

Within the table I can move either the targets or the indices. Moving the indices would leave the entry called "Left Bumper" at index 8, which is the lower left button, so any prompt built from the handle would name the wrong one. I move the targets and leave every handle and index alone. The constructor works out four targets once, just above the button table, and the four entries use them.

With the property left false, a press of native button 10 gives LeftBumper with handle "Left Bumper", as it does now, and button 9 gives RightTrigger with handle "Right Trigger". With it true, button 10 gives LeftTrigger and still carries the handle "Left Bumper", while button 9 gives RightBumper under "Right Trigger". Under the present lines those two presses can only ever produce the first pair of results.

All four targets depend on the same flag, which I read once, so a half-swapped table cannot occur. In either state LeftBumper, RightBumper, LeftTrigger and RightTrigger each appear once among these entries, and left never crosses to right. The limitation is timing: the property is read during construction, so changing it later does nothing to a profile that already exists. A game has to set it before the input system starts, and the property's comment needs to say so. Offering a live toggle would mean rewriting mappings that attached devices may already have picked up, which is more than this option should take on.

Two comments stop being accurate. The header says the constructor only assigns members, but it will also choose targets from a setting. The note above the analog table gives buttons 8 and 9 as the ones that target the triggers, which holds only by default; with the swap on they are 10 and 11. The reason for leaving triggers out of the analog table stands in both cases.

A test should construct the profile with the property untouched and check the target, handle and index of these four entries, then do the same with it set to true, expecting the targets to trade and the other two fields to stay. Because the property is static, the test has to put it back to false afterwards, preferably in a finally block, or later lookups in the same run would get swapped profiles. The existing lookup by vendor, product and name should keep returning its single match in both states, since the matcher plays no part in this.

@@ -1,8 +1,9 @@
 /*
  * Declares a macOS profile for a gamepad with face buttons named "Cross", "Circle", "Square" and
  * "Triangle". It has display strings, one matcher with vendor ID, product ID and product name,
- * seventeen button entries and four stick axes. The constructor only assigns these members. The
- * triggers appear only in the button table, so no analog trigger value is mapped.
+ * seventeen button entries and four stick axes. The constructor assigns these members, and reads
+ * SwapBumpersAndTriggers to choose the targets of the bumper and trigger entries. The triggers
+ * appear only in the button table, so no analog trigger value is mapped.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	[AutoDiscover]
 	public class PlayStation3MacProfile : NativeInputDeviceProfile
 	{
+		/// <summary>
+		/// When true, the bumpers act as triggers and the triggers act as bumpers, side by side.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Both pairs are plain buttons in this profile, so no analog range is lost by swapping.
+		/// The value is read when the profile is constructed. Set it before the input system is
+		/// set up, because a later change does not affect a profile that already exists.
+		/// </remarks>
+		public static bool SwapBumpersAndTriggers { get; set; }
+
+
 		public PlayStation3MacProfile()
 		{
 			Name = "PlayStation 3 Controller";
@@ -30,6 +43,14 @@
 				}
 			};
 
+			// Only the targets trade places. Each entry keeps the handle and index of its physical
+			// button, so a handle always names the button that is really pressed.
+			var swap = SwapBumpersAndTriggers;
+			var leftBumperTarget = swap ? InputControlType.LeftTrigger : InputControlType.LeftBumper;
+			var rightBumperTarget = swap ? InputControlType.RightTrigger : InputControlType.RightBumper;
+			var leftTriggerTarget = swap ? InputControlType.LeftBumper : InputControlType.LeftTrigger;
+			var rightTriggerTarget = swap ? InputControlType.RightBumper : InputControlType.RightTrigger;
+
 			// Entries are grouped by role rather than by index, so the index column jumps about.
 			ButtonMappings = new[]
 			{
@@ -64,25 +85,25 @@
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
+					Target = leftBumperTarget,
 					Index = 10,
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
+					Target = rightBumperTarget,
 					Index = 11,
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Trigger",
-					Target = InputControlType.LeftTrigger,
+					Target = leftTriggerTarget,
 					Index = 8,
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Trigger",
-					Target = InputControlType.RightTrigger,
+					Target = rightTriggerTarget,
 					Index = 9,
 				},
 				new NativeInputDeviceButtonMapping
@@ -142,7 +163,7 @@
 			};
 
 			// Only stick axes are listed, because LeftTrigger and RightTrigger are already targets
-			// of buttons 8 and 9.
+			// of buttons: 8 and 9 by default, or 10 and 11 when SwapBumpersAndTriggers is true.
 			AnalogMappings = new[]
 			{
 				new NativeInputDeviceAnalogMapping()
